The picker only relates its selected index and selected item when one of those two values changes. If a page sets an index before the list arrives, nothing is ever picked. If the list is replaced or edited in place, the index can point at a different item from the selected one.

Make the selection follow the list, for both the main and the additional list. A selection set early should take effect once its item is available. The index should move with its item. An item that leaves the list should be deselected. A null list should leave the selection alone, and a long-lived list must not keep the view alive.

The view holds two facts about one selection, an index and an item, and derives each from the other. The derivation runs only from the change callbacks of those two values. ItemsProperty and AdditionalItemsProperty are both created with a default and a OneWay binding mode and no change callback at all. So the third input to the calculation, the list itself, can change without anything being worked out again. That is the cause of every symptom here.

The early index is the clearest case. With Items null, setting SelectedIndex to 1 runs SelectItem, where the null-conditional lookup yields null. SelectedItem is already null, so nothing more fires and the index stays 1. Then Items becomes a, b, c. Under the present code the item stays null and the index stays 1 indefinitely. I want the arrival of the list to look the index up again and give b.

The early item is the mirror case. With Items null, setting SelectedItem to b makes SelectIndex write -1, which equals the default index, so no callback follows and b is kept. When a, b, c arrives today, the index remains -1 although b is at position 1. Afterwards it should be 1, with the item untouched.

The third case is a list that changes after a selection is settled. Take a, b with b selected at index 1, and replace the list with b, c. Today the item is still b and the index still 1, and position 1 now holds c. The new lookup finds b at 0 and writes that. The index callback then reads position 0, gets b again, and the round trip ends because the value equals the current one.

The core is therefore a small method per list that chooses which of the two values to trust. If there is an item, the item wins and the index is recomputed through SelectIndex. If there is none, the index is looked up through SelectItem. Trusting the index first would be wrong for a changed list: inserting something at the front would silently switch the user's pick to a neighbour. Position is only a good guide when nothing else is known about the selection.

Reusing SelectItem and SelectIndex matters more than it looks. They already carry the rules for duplicates, for an index out of range and for a missing item, so an additional set of lookup rules would only invite disagreement. With a duplicate of the selected item inserted ahead of it, the index goes to the first copy, which is what the first-match rule in SelectIndex already says.

An item that disappears needs a decision. If b was at index 1 and the new list is x, y, SelectIndex yields -1, the index changes, and its callback clears the item. That is a visible change for a caller who swaps lists and relied on the old item lingering, and a two-way bound source receives the null too. I think it is the right outcome, since a picker reporting a choice it does not offer is misleading, but the task has to state it openly.

An item that never matched is different. If b is set early and the first list is empty, the index goes from -1 to -1, no callback fires, and b survives until a list containing it turns up. The existing comment in SelectIndex says a miss sets the item to null without mentioning that this depends on the index actually moving. Since the waiting behaviour now leans on exactly that, I want the comment to say so. SelectItem deserves the same care about when an index is kept.

Null needs its own rule. Calling SelectIndex with Items null would give -1 and wipe a settled selection, so a page that drops its list briefly before supplying another would lose the pick. Today a null list leaves both values alone, and I keep that by returning early. An empty list is not the same thing: it is a real list that lacks the item, so a settled selection is cleared by it.

Replacement is only half of how lists change. The property type is IReadOnlyCollection of object, and an ObservableCollection of a reference type fits it, so contents can shift while the property value stays the same object. A property callback never fires for that. The list has to be observed through INotifyCollectionChanged when it offers it, which needs the System.Collections.Specialized namespace. Plain lists and arrays simply get the recalculation on replacement.

A direct event subscription from the view would be shorter, but it hands the list a strong reference to the view. A collection in a view model can easily outlive a page, and then the view stays in memory with it. I prefer a small private observer that holds the view through a WeakReference and detaches itself on the first notice after the view is gone. The callback takes the view as its argument instead of capturing it, otherwise the weak reference would achieve nothing. Until that next notice only the tiny observer itself lingers on the list.

When a list is replaced, the old observer has to stop before the new one starts, or edits to the discarded list would keep triggering recalculation. Each list gets its own field for this, so the statement at the top that the two lists share no state still holds. The observer type is shared, but its instances are not, and the additional list mirrors the main one as its lookups already do.

I considered handling each collection action separately, adjusting the index by the inserted or removed counts. It would avoid a scan, but it needs separate arithmetic for moves, replacements and resets, and it could disagree with the first-match rule. One lookup per notice is simple, and a picker list is probably short. A consequence worth knowing is that clearing a collection in place and refilling it drops a settled selection at the clear. Notices are handled on whatever thread raises them, so edits from a background thread probably need the same care they already need for anything bound to the list.

Tests should pin the order of arrival first: index 1 before a, b, c gives b, and item b before that list gives index 1. Next, inserting x at the front of a, b with b selected should move the index from 1 to 2 and keep the item, while removing b should leave -1 and null. Setting Items to null should change neither value. Editing a list that has already been replaced should have no effect, and the same cases belong on the additional list, with a check that the main selection does not move. An index of 5 against three items, with no item selected, should stay 5 with a null item until a sixth element exists.

@@ -4,10 +4,13 @@
  * change callback, which works out and sets the other. The bindable property system fires no
  * further callback once the value it is given equals the current one, so the round trip ends. The
  * two lists share no state. SelectCommand and SelectAdditionalCommand, built in the constructor,
- * feed a tapped item into each list's selected item.
+ * feed a tapped item into each list's selected item. When a list is replaced, or reports a change
+ * to its contents, its selection is worked out again, so a selection made before the list arrives
+ * takes effect and the index follows its item to a new position.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,17 +23,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ExtendedPickerView : ContentView
 	{
+		/// <summary>
+		/// Each new list, and each change a list reports to its contents, brings the selected
+		/// index and item back in step with it. A null list leaves the selection as it is.
+		/// </summary>
 		public static readonly BindableProperty ItemsProperty =
 			BindableProperty.Create(
 				nameof(Items),
 				typeof(IReadOnlyCollection<object>),
 				typeof(ExtendedPickerView),
 				default(IReadOnlyCollection<object>),
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: (bindable, _, _) => ((ExtendedPickerView)bindable).OnItemsChanged());
 
 		/// <summary>
 		/// Defaults to -1, meaning nothing is selected; each change looks the matching item up in
-		/// Items.
+		/// Items. An index set before Items is looked up once the list arrives.
 		/// </summary>
 		public static readonly BindableProperty SelectedIndexProperty =
 			BindableProperty.Create(
@@ -60,7 +68,8 @@
 				typeof(IReadOnlyCollection<object>),
 				typeof(ExtendedPickerView),
 				default(IReadOnlyCollection<object>),
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: (bindable, _, _) => ((ExtendedPickerView)bindable).OnAdditionalItemsChanged());
 
 		public static readonly BindableProperty AdditionalSelectedIndexProperty =
 			BindableProperty.Create(
@@ -95,6 +104,10 @@
 				typeof(ExtendedPickerView),
 				AppColor.PaleGray,
 				defaultBindingMode: BindingMode.OneWay);
+
+		// Each is null while its list is null or does not report changes to its contents.
+		private ListObserver? _itemsObserver;
+		private ListObserver? _additionalItemsObserver;
 
 		public ICommand SelectCommand { get; }
 
@@ -159,10 +172,68 @@
 			set => SetValue(SelectedBackgroundColorProperty, value);
 		}
 
+		private void OnItemsChanged()
+		{
+			_itemsObserver?.Stop();
+			_itemsObserver = ListObserver.Start(Items, this, view => view.RestoreSelection());
+
+			RestoreSelection();
+		}
+
+		private void OnAdditionalItemsChanged()
+		{
+			_additionalItemsObserver?.Stop();
+			_additionalItemsObserver = ListObserver.Start(
+				AdditionalItems,
+				this,
+				view => view.RestoreAdditionalSelection());
+
+			RestoreAdditionalSelection();
+		}
+
+		private void RestoreSelection()
+		{
+			// Without a list there is nothing to compare with, so the selection waits for one.
+			if (Items is null)
+			{
+				return;
+			}
+
+			// A known item wins over the index, because positions shift when the list changes. An
+			// item that has left the list is cleared, and a two-way bound source is told so.
+			if (SelectedItem is null)
+			{
+				SelectItem();
+			}
+			else
+			{
+				SelectIndex();
+			}
+		}
+
+		private void RestoreAdditionalSelection()
+		{
+			// Mirrors RestoreSelection for the additional list.
+			if (AdditionalItems is null)
+			{
+				return;
+			}
+
+			if (AdditionalSelectedItem is null)
+			{
+				SelectAdditionalItem();
+			}
+			else
+			{
+				SelectAdditionalIndex();
+			}
+		}
+
 		private void SelectItem()
 		{
 			// A null Items or an index outside the list, such as 5 for three items or the default
-			// -1, yields null and so clears the selected item.
+			// -1, yields null and so clears the selected item. If no item was selected, nothing
+			// changes and the index is kept, so it can be looked up again when the list changes.
 			SelectedItem = Items?.ElementAtOrDefault(SelectedIndex);
 		}
 
@@ -171,7 +242,8 @@
 			// IndexOf returns the first match, so with duplicates the index snaps to the first
 			// copy. For example, setting index 3 where item 3 equals item 1 picks that item, then
 			// gives index 1, then the same item again, and the loop stops. An item not found, or a
-			// null Items, gives -1, which in turn sets the item to null.
+			// null Items, gives -1, which in turn sets the item to null. If the index already was
+			// -1, no callback follows and the item is kept until a list that holds it arrives.
 			SelectedIndex = Items?.IndexOf(SelectedItem!) ?? -1;
 		}
 
@@ -188,5 +260,50 @@
 			// AdditionalItems.
 			AdditionalSelectedIndex = AdditionalItems?.IndexOf(AdditionalSelectedItem!) ?? -1;
 		}
+
+		/// <summary>
+		/// Tells the view when a list reports a change to its contents. The view is held only
+		/// weakly, so a list that outlives the view does not keep it in memory.
+		/// </summary>
+		private sealed class ListObserver
+		{
+			private readonly INotifyCollectionChanged _list;
+			private readonly WeakReference<ExtendedPickerView> _view;
+			private readonly Action<ExtendedPickerView> _onChanged;
+
+			private ListObserver(
+				INotifyCollectionChanged list,
+				ExtendedPickerView view,
+				Action<ExtendedPickerView> onChanged)
+			{
+				_list = list;
+				_view = new WeakReference<ExtendedPickerView>(view);
+				_onChanged = onChanged;
+
+				_list.CollectionChanged += OnCollectionChanged;
+			}
+
+			// The callback receives the view as its argument and must not capture it, since that
+			// would defeat the weak reference.
+			public static ListObserver? Start(
+				object? items,
+				ExtendedPickerView view,
+				Action<ExtendedPickerView> onChanged)
+				=> items is INotifyCollectionChanged list ? new ListObserver(list, view, onChanged) : null;
+
+			public void Stop() => _list.CollectionChanged -= OnCollectionChanged;
+
+			private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_view.TryGetTarget(out var view))
+				{
+					_onChanged(view);
+				}
+				else
+				{
+					Stop();
+				}
+			}
+		}
 	}
 }
